A ConsignmentTemplate request cannot say which of its record selection settings the client actually assigned. This covers the on-hold, outside-schedule, basic-only, XDMS-exclusion, scheduled-disposal and top-container flags, plus the filter and query strings. Reading one of them stores a looked-up value in the same place an assigned value goes, so afterwards the two look alike. Code that treats a change in record selection differently from other updates needs a reliable answer. Let C# callers ask which of these eight settings were assigned, both as a typed value and by serialized name, unaffected by reads. Assigning null counts as not assigned. The JSON contract stays unchanged.

Each data field on this class has one private backing field, and two different things write to it. The setter stores what the client or the deserializer assigns. The getter hands the field to the inherited setPropertyValue and keeps whatever comes back. The header comment says as much, and the comment on the last backing field says it stays null until it is assigned or until a read stores a result. One slot therefore carries two meanings, and nothing records which of them applies.

That matters most for the settings that govern which records a template selects: AllowOnHold, AllowOutsideSchedule, BasicRecordsOnly, ExcludeXDMSRecords, FilterString, OnlyScheduledDisposal, QueryString and SelectingTopContainers. A POST that touches only a description is a different kind of update from one that changes what the template gathers. Code that wants to treat them differently has to ask what was assigned, and today it can only look at the values.

Looking at the values is not dependable. Suppose a client assigns only QueryString and some code then reads AllowOnHold. Under the present lines the AllowOnHold field now holds whatever setPropertyValue returned. If that is not null, which is probably the point of the call, the request looks as though two selection settings were assigned. The act of checking disturbs the evidence.

The obvious first idea is to stop the getter from storing its result. I reject that because it changes what repeated reads do: the next read would no longer hand the earlier result back to setPropertyValue, and the base class may rely on receiving the same instance. Other code may also change the returned object and expect that change to persist. I have no reason to touch reads at all.

A second idea is to compare the backing fields with null at the moment of asking. That needs the least code, but it inherits the very flaw I want to remove, because its answer depends on whether anyone has read a property earlier. It would be right in a small test and wrong in a handler that happens to inspect a flag first.

The setter is the one point that only an assignment reaches, so the fact belongs there. Each of the eight setters keeps its store exactly as it is and then notes the assignment in a separate private field. The getters write to their backing fields directly and never go through the setters, so a read cannot alter the record.

I hold the record as a flags enum rather than eight booleans. One field then covers the whole group, its default of None is correct without any constructor work, and a caller can combine or test members in the usual way. The enum is nested and public because callers need its type, and its members use the C# property names so the link is plain.

Null needs a deliberate rule. Assigning null leaves the field in the same state as never having been assigned, and the next read passes null to the base call again. I treat it as withdrawing the assignment, so the flag is cleared. Say a caller assigns BasicRecordsOnly and FilterString: the record is 4 plus 16, which is 20. Setting FilterString to null brings it back to 4, BasicRecordsOnly alone. A flag that could only be switched on would still claim FilterString there.

The null check sits in one helper that takes the value as a plain object. That is partly to avoid writing the same branch eight times, but also a matter of safety. The wrappers may define implicit conversions to the values they hold, and comparing such a type with null directly can make the compiler pick the converted comparison. On an object parameter the test is always a reference test, whatever the wrapper types declare, and it serves the boolean and the string wrappers alike.

Callers also want serialized names, for instance to tell a client which keys in its body affect selection. These differ from the C# names by the ConsignmentTemplate prefix. I could build them by joining the prefix to the enum member's text, but then renaming a member would silently change the reported key. Spelling the eight strings out keeps them explicit, at the cost of one more place to keep in step with the contract. For the QueryString example, the new lines give a typed answer of QueryString, value 64, and a list holding only ConsignmentTemplateQueryString, whether or not AllowOnHold has been read in between.

The wire format must not move. Both ways of asking are methods, not properties, so anything that walks the public properties finds nothing new, and the record itself is a private field with no DataMember on a data contract class. TrimMainObject lists this class as a known type, so contract serialization does matter here, and an unmarked private field stays out of it. The names list is built afresh on each call, so a caller may change it without disturbing the request.

There is a limit to state honestly. The record says that a non-null value went through the setter, not who put it there. If server code fills a response object through the same setters, those assignments count too, and so does reading a property and assigning the result back. That is why I say assigned rather than sent in the names and comments. A handler that wants the client's intent should ask before it assigns anything itself.

The comments have to follow. The header says setters only store, and the note inside the AllowOnHold setter says the same; both become false for the selection settings. The header gets the distinction between those eight and the rest. The AllowOnHold note keeps its useful part, that no lookup happens until the next read, and adds that the assignment is recorded. The remaining setters really do only store, so nothing changes for them. The names list brings in System.Collections.Generic.

Tests should pin the separation of reads from assignments first: a new object reports None and an empty list, and still does after all eight properties have been read. Then each setter should raise its own flag and yield its own serialized name, which catches a mismatched pair among near-identical lines. Assigning null after a value should clear only that flag, assigning Description should leave the record at None, and the names should come out in a fixed order however the properties were set. A check that the serialized object gains no key would protect the contract.

@@ -2,13 +2,16 @@
  * Describes the ConsignmentTemplate resource that clients POST to /ConsignmentTemplate to update,
  * answered with a ConsignmentTemplatesResponse. Each data field lives in a private backing field.
  * Its getter hands that field and a property key to the inherited setPropertyValue and keeps what
- * comes back, so reads go through that base call while setters only store. Four action properties
+ * comes back, so reads go through that base call while setters store. The setters of the eight
+ * record selection settings also note that a value was assigned, which a read never does, so
+ * GetAssignedRecordSelection can tell assigned values from looked-up ones. Four action properties
  * let the same POST carry label and ordering operations alongside the field values. Serialized
  * names carry a ConsignmentTemplate prefix, so the wire names differ from the C# property names.
  */
 using ServiceStack;
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
@@ -97,8 +100,11 @@
             }
             set
             {
-                // The setter only stores; no lookup or check runs until the getter is next called.
+                // The setter stores the value and records the assignment; no lookup runs until the
+                // getter is next called. The getter writes the field directly, so reads are never
+                // recorded as assignments.
                 _allowOnHold = value;
+                recordSelectionAssignment(RecordSelectionSettings.AllowOnHold, value);
             }
         }
         /// <summary>
@@ -124,6 +130,7 @@
             set
             {
                 _allowOutsideSchedule = value;
+                recordSelectionAssignment(RecordSelectionSettings.AllowOutsideSchedule, value);
             }
         }
         private TrimProperty<Boolean> _allowOutsideSchedule;
@@ -203,6 +210,7 @@
             set
             {
                 _basicRecordsOnly = value;
+                recordSelectionAssignment(RecordSelectionSettings.BasicRecordsOnly, value);
             }
         }
         private TrimProperty<Boolean> _basicRecordsOnly;
@@ -285,6 +293,7 @@
             set
             {
                 _excludeXDMSRecords = value;
+                recordSelectionAssignment(RecordSelectionSettings.ExcludeXDMSRecords, value);
             }
         }
         private TrimProperty<Boolean> _excludeXDMSRecords;
@@ -306,6 +315,7 @@
             set
             {
                 _filterString = value;
+                recordSelectionAssignment(RecordSelectionSettings.FilterString, value);
             }
         }
         private TrimStringProperty _filterString;
@@ -379,6 +389,7 @@
             set
             {
                 _onlyScheduledDisposal = value;
+                recordSelectionAssignment(RecordSelectionSettings.OnlyScheduledDisposal, value);
             }
         }
         private TrimProperty<Boolean> _onlyScheduledDisposal;
@@ -413,6 +424,7 @@
             set
             {
                 _queryString = value;
+                recordSelectionAssignment(RecordSelectionSettings.QueryString, value);
             }
         }
         private TrimStringProperty _queryString;
@@ -454,6 +466,7 @@
             set
             {
                 _selectingTopContainers = value;
+                recordSelectionAssignment(RecordSelectionSettings.SelectingTopContainers, value);
             }
         }
         private TrimProperty<Boolean> _selectingTopContainers;
@@ -561,6 +574,130 @@
         /// </summary>
         private DisposalIssuesDictionary _shouldCheckForIssue;
 
+
+        /// <summary>
+        /// Names the settings that govern which records the template selects. The members are flags,
+        /// so one value can describe any combination. No data member uses this type, so it is not
+        /// part of the wire contract.
+        /// </summary>
+        [Flags]
+        public enum RecordSelectionSettings
+        {
+            /// <summary>
+            /// No record selection setting is assigned.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The AllowOnHold property.
+            /// </summary>
+            AllowOnHold = 1,
+
+            /// <summary>
+            /// The AllowOutsideSchedule property.
+            /// </summary>
+            AllowOutsideSchedule = 2,
+
+            /// <summary>
+            /// The BasicRecordsOnly property.
+            /// </summary>
+            BasicRecordsOnly = 4,
+
+            /// <summary>
+            /// The ExcludeXDMSRecords property.
+            /// </summary>
+            ExcludeXDMSRecords = 8,
+
+            /// <summary>
+            /// The FilterString property.
+            /// </summary>
+            FilterString = 16,
+
+            /// <summary>
+            /// The OnlyScheduledDisposal property.
+            /// </summary>
+            OnlyScheduledDisposal = 32,
+
+            /// <summary>
+            /// The QueryString property.
+            /// </summary>
+            QueryString = 64,
+
+            /// <summary>
+            /// The SelectingTopContainers property.
+            /// </summary>
+            SelectingTopContainers = 128
+        }
+
+        /// <summary>
+        /// Holds one flag for each record selection setting whose setter last received a value
+        /// other than null. It has no DataMember entry, so it is never serialized.
+        /// </summary>
+        private RecordSelectionSettings _assignedRecordSelection;
+
+
+        /// <summary>
+        /// Tells which record selection settings were assigned. Values that a getter stored after
+        /// calling setPropertyValue do not count, so the answer is the same before and after reads.
+        /// Any assignment through a setter counts, whoever makes it. This is a method rather than a
+        /// property to keep it apart from the data fields.
+        /// </summary>
+        public RecordSelectionSettings GetAssignedRecordSelection()
+        {
+            return _assignedRecordSelection;
+        }
+
+
+        /// <summary>
+        /// Gives the same answer as GetAssignedRecordSelection, but as the serialized names a client
+        /// uses in the request body. The order is fixed and does not depend on the order of
+        /// assignment. The list is empty when nothing was assigned and is new on every call.
+        /// </summary>
+        public List<string> GetAssignedRecordSelectionNames()
+        {
+            // These strings repeat the DataMember names of the properties and must match them.
+            List<string> names = new List<string>();
+            addAssignedSelectionName(names, RecordSelectionSettings.AllowOnHold, "ConsignmentTemplateAllowOnHold");
+            addAssignedSelectionName(names, RecordSelectionSettings.AllowOutsideSchedule, "ConsignmentTemplateAllowOutsideSchedule");
+            addAssignedSelectionName(names, RecordSelectionSettings.BasicRecordsOnly, "ConsignmentTemplateBasicRecordsOnly");
+            addAssignedSelectionName(names, RecordSelectionSettings.ExcludeXDMSRecords, "ConsignmentTemplateExcludeXDMSRecords");
+            addAssignedSelectionName(names, RecordSelectionSettings.FilterString, "ConsignmentTemplateFilterString");
+            addAssignedSelectionName(names, RecordSelectionSettings.OnlyScheduledDisposal, "ConsignmentTemplateOnlyScheduledDisposal");
+            addAssignedSelectionName(names, RecordSelectionSettings.QueryString, "ConsignmentTemplateQueryString");
+            addAssignedSelectionName(names, RecordSelectionSettings.SelectingTopContainers, "ConsignmentTemplateSelectingTopContainers");
+            return names;
+        }
+
+
+        /// <summary>
+        /// Adds the serialized name to the list when the given setting is recorded as assigned.
+        /// </summary>
+        private void addAssignedSelectionName(List<string> names, RecordSelectionSettings setting, string name)
+        {
+            if ((_assignedRecordSelection & setting) != RecordSelectionSettings.None)
+            {
+                names.Add(name);
+            }
+        }
+
+
+        /// <summary>
+        /// Called by the setters of the record selection settings. Assigning null clears the stored
+        /// value, so it also withdraws an earlier assignment. The value is taken as an object so
+        /// that the null test is a plain reference test for every wrapper type.
+        /// </summary>
+        private void recordSelectionAssignment(RecordSelectionSettings setting, object value)
+        {
+            if (value != null)
+            {
+                _assignedRecordSelection |= setting;
+            }
+            else
+            {
+                _assignedRecordSelection &= ~setting;
+            }
+        }
+
     }
 
 }
